Recent-file entries are fragile on disk. Saving writes straight over the stored XML, so a crash or a full disk mid-write leaves a truncated file. Loading that file later throws an XML parse error out of the recent-files code. A file with the wrong root or no Document element is handed to the profile reader anyway. A missing file is skipped silently, and the caller has no way to tell. Saving should never destroy the previous good copy. Loading should say whether it succeeded, and a bad file should leave the entry untouched instead of crashing.

`SavedProfile` pairs an `ImportProfile` with a file name inside a directory. Persistence has two halves. `SaveToDirectory` builds an `XDocument` from `ToXElement` and calls `Save` on the final path. `LoadFromDirectory` checks `File.Exists`, calls `XDocument.Load`, passes the root to `ReadProfile`, and then stamps `LastSaved` with the file's write time. Both halves assume the disk always holds a complete, well-formed file of the expected shape. Nothing in the class guarantees that.

Saving is the root cause. `new XDocument(...).Save(path)` opens the real file, truncates it and streams the XML into it. If the process dies, the machine loses power or the disk fills partway through, the only copy of that profile is left half written. There is no earlier version to fall back to, because the write went directly over it.

Loading then makes the damage visible. Say the file holds only `<FileInfo><Docu`. `XDocument.Load` throws an `XmlException`. Nothing here catches it, so it propagates out of `LoadFromDirectory` into the recent-files menu code, which probably builds every menu entry in one pass. A single damaged entry could take the whole list down with it.

The shape is not checked either. Take a file that parses but reads `<Other/>`. `ReadProfile` calls `element.Element("Document")`, gets null, and hands that null to `ImportProfile.Read`, which will very likely fail in a way that says nothing about the file. Worse, `ReadProfile` assigns a fresh `ImportProfile` before reading. If `Read` throws, the entry is left holding a half-filled profile, and its timestamp has already been reset to now by the `Profile` setter.

A missing file is handled quietly: `LoadFromDirectory` just returns and leaves the profile null. The recent-file list, however, creates an entry from a file name, calls `LoadFromDirectory`, and immediately calls `mruFile.Profile().IsSingleFile()`. The caller has no signal that the load did nothing, so the null profile turns into a null dereference there.

My plan covers both halves. Saving first writes the whole document to a sibling temporary path, the final path plus a fixed suffix held in a private constant. Only after that write completes is the file swapped into place. If the target already exists, I use `File.Replace`; otherwise `File.Move`. Both stay in one directory, so they are renames on the same volume, and an interruption leaves either the old complete file or the new complete file, never a torn one. A `finally` block deletes the temporary file if it is still there, which only happens after a failure. That delete is wrapped in a catch for `IOException` so a cleanup problem cannot mask the real exception.

I also call `Directory.CreateDirectory` before writing. Today, saving into a folder that does not exist throws `DirectoryNotFoundException`. The recent-files folder is probably created elsewhere, so this mostly costs nothing. It does mean a missing folder now gets created instead of failing the save, which is a small difference a caller could notice.

After a successful save, `LastSaved` takes the file's `LastWriteTime` instead of `DateTime.Now`. `LoadFromDirectory` already reports the write time. Using the same source makes an entry that was just saved and one that was just reloaded agree. The values differ by at most the time the write took, but it is still a visible change to `LastSaved` after saving, and the `lastSaved` field comment has to say "after loading or saving".

Loading becomes `bool LoadFromDirectory`. It returns false for a missing file, for `XmlException`, `IOException` or `UnauthorizedAccessException` while loading, and for a root that is not `FileInfo` or has no `Document` child. It returns true once the profile has been read and stamped. Every existing call uses it as a statement, so changing the return type from void to bool still compiles and behaves the same for them. The caller can start checking the result later; that is work outside this class.

The shape check lives in a small private static helper, `IsStoredProfile`, so `LoadFromDirectory` can reject `<Other/>` before `Read` is ever called. I keep the check narrow: root named `FileInfo` with a `Document` element, which is exactly what `ToXElement` writes. That shape is the stored format, and it stays unchanged. Only the reading side becomes stricter about what it accepts.

I am deliberately not catching every exception around `ImportProfile.Read`. I do not know what that method throws for bad content, and swallowing everything would hide real bugs. Instead, `ReadProfile` reads into a local `ImportProfile` first and assigns it through `Profile` only after `Read` returns. If `Read` throws, the exception still propagates as it does today, but the entry keeps its previous profile and timestamp instead of a half-read one. The stored-layout comment moves along with the method body.

Callers also need a cheap way to ask whether an entry is usable. I add `IsLoaded()`, which returns whether the profile is non-null. The constructor comment that says the profile stays null until loading now points to it. The file header comment gains a sentence on the success result and the temporary-file save, and the comment on the missing-file branch stays as it is. The remaining comment about `ReadProfile` setting the time to now stays true, because `Profile` is still the setter that stamps it.

Two examples. A truncated file `<FileInfo><Docu` today throws `XmlException` out of `LoadFromDirectory`; afterwards it returns false and `Profile()` is still null. A well-formed file `<FileInfo><Document>…</Document></FileInfo>` behaves exactly as before: the profile is read, `LastSaved` equals the file's write time, and the method now also returns true.

Tests should pin down the following. A save followed by a load gives back an equivalent profile, checked with `MatchesProfile`. Saving over an existing file leaves no temporary file behind. A truncated file, a file with a wrong root, and a file without `Document` each return false and leave `IsLoaded()` false on a fresh entry. A missing file returns false. After a save, `LastSaved` equals the file's `LastWriteTime`. Saving into a directory that does not yet exist succeeds.

@@ -2,30 +2,37 @@
  * Pairs an import profile with the file name it is stored under in a directory, and tracks when it
  * was last saved and a shortened display form of its source directory. A profile built from an
  * ImportProfile gets a new GUID as its file name. One built from a file name is filled by
- * LoadFromDirectory, which reads the XML and takes the timestamp from the file. Source queries and
- * matching are delegated to the wrapped profile.
+ * LoadFromDirectory, which reads the XML, takes the timestamp from the file and reports whether the
+ * file could be read. Saving writes a temporary file next to the stored one and swaps it into place,
+ * so an interrupted save never leaves a truncated profile behind. Source queries and matching are
+ * delegated to the wrapped profile.
  */
 using Morph.CSContracts.Util;
 using System;
 using System.IO;
 using System.Windows.Media;
+using System.Xml;
 using System.Xml.Linq;
 
 internal sealed class SavedProfile
 {
+    /// <summary>
+    /// Appended to the stored file name while a save is in progress.
+    /// </summary>
+    private const string TemporarySuffix = ".saving";
     private string fileName = string.Empty;
     private ImportProfile profile;
     /// <summary>
     /// Set to now whenever Profile is assigned, then overwritten by the file's write time after
-    /// loading or by now after saving.
+    /// loading or saving.
     /// </summary>
     private System.DateTime lastSaved;
     private string trimmedPath;
     public SavedProfile(string fileName)
     {
 
-        // The profile stays null until LoadFromDirectory or Profile is called, and the source
-        // methods dereference it.
+        // The profile stays null until LoadFromDirectory succeeds or Profile is called, and the
+        // source methods dereference it; IsLoaded tells which state the entry is in.
         this.FileName(fileName);
     }
     public SavedProfile(ImportProfile profile)
@@ -56,6 +63,15 @@
         this.LastSaved(System.DateTime.Now);
     }
 
+    /// <summary>
+    /// True once a profile has been assigned or loaded. An entry built from a file name whose file
+    /// could not be read stays unloaded, and the source queries must not be called on it.
+    /// </summary>
+    public bool IsLoaded()
+    {
+        return this.profile != null;
+    }
+
     public DateTime LastSaved()
     {
         return this.lastSaved;
@@ -83,10 +99,22 @@
 
     public void ReadProfile(System.Xml.Linq.XElement element)
     {
-        this.Profile(new ImportProfile());
         // The stored layout nests the profile's Document element inside a FileInfo root, the same
-        // shape ToXElement writes.
-        this.Profile().Read(element.Element("Document"));
+        // shape ToXElement writes. The profile is read into a fresh instance first, so a read that
+        // throws leaves the current profile and timestamp as they were.
+        var loaded = new ImportProfile();
+        loaded.Read(element.Element("Document"));
+        this.Profile(loaded);
+    }
+
+    /// <summary>
+    /// True when the root has the shape ToXElement writes: a FileInfo element holding a Document.
+    /// </summary>
+    private static bool IsStoredProfile(XElement root)
+    {
+        return root != null
+            && root.Name == "FileInfo"
+            && root.Element("Document") != null;
     }
 
     public System.Xml.Linq.XElement ToXElement()
@@ -95,31 +123,95 @@
                 this.Profile().Save("Document"));
     }
 
-    public void LoadFromDirectory(string directory)
+    /// <summary>
+    /// Reads the profile stored under FileName in the directory. Returns true when the profile was
+    /// read; a missing, unreadable or malformed file returns false and leaves the profile and the
+    /// timestamp unchanged.
+    /// </summary>
+    public bool LoadFromDirectory(string directory)
     {
         var path = Path.Combine(directory, this.FileName());
 
         // A missing file leaves the profile and the timestamp unchanged.
         if (!File.Exists(path))
         {
-            return;
-        }
-
-        var document = System.Xml.Linq.XDocument.Load(path);
+            return false;
+        }
+
+        XDocument document;
+        try
+        {
+            document = System.Xml.Linq.XDocument.Load(path);
+        }
+        catch (XmlException)
+        {
+            // A truncated or hand-edited file is not valid XML.
+            return false;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+
+        if (!IsStoredProfile(document.Root))
+        {
+            return false;
+        }
 
         this.ReadProfile(document.Root);
 
         // ReadProfile set the time to now; this replaces it with the file's write time.
         this.LastSaved(new FileInfo(path).LastWriteTime);
-    }
-
+
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the profile to a temporary file next to its final location and then swaps it into
+    /// place, so an interrupted save leaves the previous file intact rather than a truncated one.
+    /// </summary>
     public void SaveToDirectory(string directory)
     {
+        Directory.CreateDirectory(directory);
+
         var path = Path.Combine(directory, this.FileName());
-
-        new XDocument(this.ToXElement()).Save(path);
-
-        this.LastSaved(DateTime.Now);
+        var temporaryPath = path + TemporarySuffix;
+
+        try
+        {
+            new XDocument(this.ToXElement()).Save(temporaryPath);
+
+            if (File.Exists(path))
+            {
+                File.Replace(temporaryPath, path, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, path);
+            }
+        }
+        finally
+        {
+            // After a successful swap the temporary file no longer exists; after a failure it is
+            // removed so it does not linger in the directory.
+            if (File.Exists(temporaryPath))
+            {
+                try
+                {
+                    File.Delete(temporaryPath);
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
+
+        // Taking the time from the file keeps it equal to what a later LoadFromDirectory reports.
+        this.LastSaved(new FileInfo(path).LastWriteTime);
     }
 
     public bool MatchesProfile(ImportProfile other)
